When a rewarded ad completes, the notifier receives the reward key and value but only writes them to the error log. Code subscribed to the rewarded event cannot find out what the reward was, so it cannot grant the right amount or item. Subscribers should be able to read the key and value of the latest reward while handling the event and afterwards, without the event's shape changing.

Today OnAdRewarded takes a network, an ad unit index, a key and a value. It logs the key and value with Debug.LogError and raises AdRewarded with a new EventParamsAd built from the network, AdUnitType.reward and the index. The key and value go no further than the log. This notifier exists to pass platform callbacks on to game code, and the part of the reward that matters most to a game is dropped.

The obvious fix would be to carry the key and value inside the event arguments. EventParamsAd is defined elsewhere and is shared by every event here, and probably by the other platform notifiers as well. Changing its constructor or adding fields would reach well beyond this class. The file already has a pattern that fits: OnBannerHeight stores its argument in the height property, and callers read it back later. I follow that pattern. I add two read-only auto-properties, rewardKey and rewardValue, and set them in OnAdRewarded before the event is raised. A handler can cast the sender to OtherNotifier and read them during the callback, or any code holding the notifier can read them later. The setters are private. Unlike height, these values should only come from a real reward callback, so outside code cannot fake one.

The order matters. The assignments come after the log line and before the AdRewarded check. Handlers therefore always see the values for the reward they are handling, not the previous one. The values are stored even when nobody is subscribed, so code that polls later still finds them. Before any reward both properties are null, which the doc comments say, in the same way the height comment describes its starting value of 0. A second reward overwrites both. If a null key or value is passed in, it is stored as null, so no reward fields are made up. The existing comment in OnAdRewarded says the key and value are not part of the raised event. That is still true, but I extend it so it also says they are stored first.

For example, take OnAdRewarded(1, 0, "coins", "50"). Today the log line reads "key=coins value=50" and AdRewarded fires with a reward-typed EventParamsAd. A handler has no way to learn "coins" or "50". After the change the log line and event are the same, and inside the handler rewardKey is "coins" and rewardValue is "50". A following call OnAdRewarded(1, 0, "gems", "5") leaves them as "gems" and "5".

A test should check that both properties are null on a fresh notifier. It should check that a handler attached to AdRewarded reads the key and value passed to that same call. It should also check that the values are set with no subscriber, and that a second call replaces the first. No other method or event changes. OnAdStarted and the banner-tagged events behave as they do now.

@@ -20,6 +20,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Reward key passed to the most recent OnAdRewarded call.
+		/// Holds null until OnAdRewarded runs.
+		/// </summary>
+		public string rewardKey
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Reward value passed to the most recent OnAdRewarded call.
+		/// Holds null until OnAdRewarded runs.
+		/// </summary>
+		public string rewardValue
+		{
+			get;
+			private set;
 		}
 
 		public event EventHandler<EventParamsAd> AdLoaded;
@@ -96,9 +116,11 @@
 
 		public void OnAdRewarded(int _network, int _adUnitIndex, string _keyAdmob, string _valueAdmob)
 		{
-			// Key and value are written at error level, but they are not included in the raised
-			// event.
+			// Key and value are written at error level. They are not included in the raised
+			// event, but are stored first so that subscribers can read them from the sender.
 			Debug.LogError("key=" + _keyAdmob + " value=" + _valueAdmob);
+			rewardKey = _keyAdmob;
+			rewardValue = _valueAdmob;
 			if (AdRewarded != null)
 				AdRewarded(this, new EventParamsAd(_network, AdUnitType.reward, _adUnitIndex));
 		}
